When the bill form loads and the address is missing its city, district or town, the destination text is completed from the first area whose full name equals the town. Town names repeat across the country, so the form can show a complete-looking but wrong destination, even when it contradicts the city or district given. When the town is missing or unknown, a known district does not help to find the city. Missing city and district names should be filled only when exactly one area fits everything the address states. Otherwise the gap should stay visible, in the same three-part layout.

On load, bQj3w0xURr first gets city, district and town joined by hyphens, straight from con.result.addressComponent. If any of the three is blank, the code queries BaseAreaManager for areas whose full name equals the town, takes FirstOrDefault, and walks up two levels through ParentID. It then overwrites the whole text with grandparent, parent and area.

The weakness is that the town name is the only thing the lookup considers. A town name is not unique, and the query passes null as its last argument, which is probably the ordering, so the first row is effectively arbitrary. The district and city that the address does contain are never compared with the row, and they are then overwritten by whatever the row's ancestors are called. A wrong destination with no gap in it is worse than an incomplete one, because nothing prompts the user to check it.

Take an address with a blank city, district D and town T, and an area table holding T under E under F as well as T under D under C. If the F row comes back first, the present lines show F-E-T, which contradicts the district in the address. With the new lines, the first row is rejected because its parent is E and not D, the second row fits, and the field shows C-D-T.

The second gap is a blank town. With a blank city, district D and an empty town, the present lines search for an area with an empty full name. That most likely finds nothing, so the field stays at -D-. Yet the district row has a parent, and that parent is the missing city. The new lines look up D itself and show C-D- when only one area called D fits. The same route helps when the town is given but the area table has no fitting row for it: the city comes from the district, and the town is kept as the address wrote it.

I put the search into FindAreaText, which returns either the finished text or null. It collects every area that fits, first by town and then, only if no town fits, by district. It returns a text only when all the collected ones are identical. Comparing distinct texts instead of counting rows means that duplicate rows for the same place do not block the answer. The comparison itself is in FitsName: a blank name in the address accepts any existing area, and a given name must equal the area's FullName after trimming.

A milder alternative is to rank the candidates by how many names match and take the best one. That always fills something, but it still guesses when nothing separates the candidates, and it can still contradict the address. I prefer the strict rule, and it has a visible cost: a town on its own that exists in several districts gives F-E-T today if that row is first, and stays as --T afterwards. The user then sees that the destination needs completing by hand.

Strict matching also depends on the address and the area table spelling names alike. If the address names a large city and the table stores an intermediate level under it, or the table shortens a district name that the address gives, the area is rejected and the gap remains. The present town lookup already depends on equal spelling, so this extends an existing assumption to the other two levels. It still has to be checked against the real area data, especially for cities that are administered directly.

The condition for searching changes as well. Only a blank city or a blank district can be filled from an ancestor, so a blank town alone no longer triggers a query. With city C, district D and no town, the text is C-D- from the first assignment, and no lookup could improve it. If both district and town are blank, FindAreaText has nothing to search by, so it returns null and leaves the text alone.

The present walk also assumes that both ancestors exist: entity1.ParentID is read without a check, so a matching row near the top of the hierarchy would make the load handler throw. Since FitsName rejects a null area, such a row simply does not count as a fit. I do not need a separate guard for it, because an area without the required ancestors cannot supply the missing names anyway.

I keep three positions separated by two hyphens, even when one position is empty. Dropping empty parts would look tidier, but the text may well be split by position when a bill is printed or saved, and that still has to be checked before anyone changes it. The layout now has one constant, AreaTextFormat, because the direct text and both kinds of completed text must agree. On cost, a common town name now means up to two extra reads per row. Checking the parent before fetching the grandparent avoids the second read whenever the district already rules the row out.

Tests should use a small area table with T under both D and E. They should pin C-D-T for a blank city with district D, --T when only the town is given, and C-D- when only the district is given and is unique. One more case should have two identical rows for the same place and still expect a completed text. Another should give a district that matches no parent of T and has no row of its own, and expect the original text with its gap.

@@ -2,7 +2,9 @@
  * Fills the bill form's receiver fields in two ways: from a user picked in a chooser dialog, or on
  * load from a JSON address held in ZNxzMrFQb. The click handler writes ZNxzMrFQb and bQj3w0xURr,
  * and the load handler reads both. On load, bQj3w0xURr is only filled while it is still blank, so
- * any value already there is kept. Dispose releases aCuWTySDh before the base form.
+ * any value already there is kept. A city or district missing from the address is completed from
+ * the area table, but only when a single area fits the names that the address does give. Dispose
+ * releases aCuWTySDh before the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public partial class FrmAddDrarelorToPayMentBill : BaseForm
     {
+        // City, district and town. A missing name leaves its position empty.
+        private const string AreaTextFormat = "{0}-{1}-{2}";
+
         private void bdChooseReceiveMan_Click(object sender, EventArgs e)
         {
             // The chooser only opens while hjq is checked; otherwise the click does nothing.
@@ -72,22 +77,63 @@
             {
                 return;
             }
-            string sendAddressStr = string.Format("{0}-{1}-{2}", con.result.addressComponent.city.ToString(), con.result.addressComponent.district.ToString(), con.result.addressComponent.town.ToString());
-            this.bQj3w0xURr.Text = sendAddressStr;
-            // When any of the three parts is blank, the text is rebuilt from the area table. It
-            // takes the area whose full name matches the town, then that area's parent and
-            // grandparent, and writes them as grandparent-parent-area.
-            if (string.IsNullOrWhiteSpace(con.result.addressComponent.city.ToString()) || string.IsNullOrWhiteSpace(con.result.addressComponent.district.ToString()) || string.IsNullOrWhiteSpace(con.result.addressComponent.town.ToString()))
+            string city = con.result.addressComponent.city.ToString();
+            string district = con.result.addressComponent.district.ToString();
+            string town = con.result.addressComponent.town.ToString();
+            this.bQj3w0xURr.Text = string.Format(AreaTextFormat, city, district, town);
+            // A missing city or district can be found above a known area. A missing town cannot, so
+            // it alone starts no search.
+            if (string.IsNullOrWhiteSpace(city) || string.IsNullOrWhiteSpace(district))
             {
                 BaseAreaManager mgr = new BaseAreaManager(DRARELOR.KDGJPrint.Utilities.Helper.DBConHelper.DbHelper);
-                BaseAreaEntity entity = mgr.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, con.result.addressComponent.town.ToString()), 0, null).FirstOrDefault();
-                if (entity != null)
+                string areaText = FindAreaText(mgr, city, district, town);
+                if (areaText != null)
                 {
-                    BaseAreaEntity entity1 = (BaseAreaEntity)mgr.Get(entity.ParentID);
-                    BaseAreaEntity entity2 = (BaseAreaEntity)mgr.Get(entity1.ParentID);
-                    this.bQj3w0xURr.Text = string.Format("{0}-{1}-{2}", entity2.FullName, entity1.FullName, entity.FullName);
+                    this.bQj3w0xURr.Text = areaText;
                 }
             }
+        }
+
+        // Returns the completed text, or null when no area or more than one area fits.
+        private static string FindAreaText(BaseAreaManager mgr, string city, string district, string town)
+        {
+            List<string> found = new List<string>();
+            if (!string.IsNullOrWhiteSpace(town))
+            {
+                foreach (BaseAreaEntity townArea in mgr.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, town), 0, null).ToList())
+                {
+                    BaseAreaEntity districtArea = (BaseAreaEntity)mgr.Get(townArea.ParentID);
+                    if (!FitsName(districtArea, district))
+                    {
+                        continue;
+                    }
+                    BaseAreaEntity cityArea = (BaseAreaEntity)mgr.Get(districtArea.ParentID);
+                    if (FitsName(cityArea, city))
+                    {
+                        found.Add(string.Format(AreaTextFormat, cityArea.FullName, districtArea.FullName, townArea.FullName));
+                    }
+                }
+            }
+            // Without a fitting town, the district can still give the city. The town stays as given.
+            if (found.Count == 0 && !string.IsNullOrWhiteSpace(district))
+            {
+                foreach (BaseAreaEntity districtArea in mgr.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, district), 0, null).ToList())
+                {
+                    BaseAreaEntity cityArea = (BaseAreaEntity)mgr.Get(districtArea.ParentID);
+                    if (FitsName(cityArea, city))
+                    {
+                        found.Add(string.Format(AreaTextFormat, cityArea.FullName, districtArea.FullName, town));
+                    }
+                }
+            }
+            // Duplicate rows for the same place count as one.
+            return found.Distinct().Count() == 1 ? found[0] : null;
+        }
+
+        // A blank name fits every existing area; a given name must equal the full name.
+        private static bool FitsName(BaseAreaEntity area, string name)
+        {
+            return area != null && (string.IsNullOrWhiteSpace(name) || area.FullName == name.Trim());
         }
 
         protected override void Dispose(bool disposing)
